The intro's two sliding screens move a fixed distance every frame, so their pace depends on the device: at 30 frames per second they take twice as long as at 60, while the camera zoom runs on elapsed time. Slides and zooms can also run past their end marks on a slow frame. Please make the slides take the same time at any frame rate, matching today's pace at 60 frames per second, with the speed adjustable in the inspector. Every motion should stop exactly on its mark, and its step should end in that same frame.

The intro mixes two ideas of time. In steps 1 and 2 the screens move by a constant 0.5 units each time Update runs, so their speed is really half a unit per frame. In steps 3 and 4 the camera's ZoomFactor changes by Time.deltaTime / 15, which is a rate per second. The comment above the first slide already admits that its speed follows the frame rate, and that is the root of the uneven pacing.

Take a Screen1 that begins at x = -100. It has 30 units to cover, which is 60 steps of 0.5. At 60 frames per second that is one second, at 30 it is two, and at 120 it is half a second. The zoom from 0.46 to 0.6 covers 0.14 and takes about 2.1 seconds at any of those rates. So the balance between the slides and the zooms shifts from one device to another, although nothing in the design seems to want that.

The second weakness is where the motions stop. Each branch tests the current value and then applies a full step without looking at how much distance is left. A slide at -70.2 goes to -69.7, which is harmless. A zoom at 0.465 with a frame of 0.15 seconds loses 0.01 and ends at 0.455, and since step 4 does nothing more to the zoom after that, the camera rests below the intended 0.46. Moving the slides to elapsed time without a limit would make this worse for them, because a slow frame would then carry a screen several units past its mark.

So I want both halves together: a speed in units per second, and a motion that cannot pass its target. Mathf.MoveTowards does exactly this, returning the target itself when the remaining distance is no greater than the allowed step. For the slides the allowed step is the speed times Time.deltaTime; for the zooms it stays Time.deltaTime / 15, so the zoom rate is untouched.

For the speed I choose 30 units per second, because 0.5 units at 60 frames per second is that figure. A target of 30 frames per second would argue for 15, and I can't tell from the code which rate the intro was tuned on. That uncertainty is a good reason to make the speed a public field, like the screens beside it, instead of a constant buried in the motion. A scene saved before the field exists should pick up the initial value of 30, so no scene needs touching unless someone wants another pace.

An alternative is to pin the application's frame rate, but that would impose a global setting on the whole game to repair one screen. Another is to move the work into FixedUpdate, which would give steady steps but separate the slides from the Fade flags and the step changes that live in Update. Multiplying the existing increments by elapsed time is the smallest option, yet it leaves the overshoot in place, and the two slides and two zooms would each need their own limit.

Stopping exactly on the mark raises a subtle risk. If I kept the old pattern of testing the position on the next frame, a screen under a parent transform might read back as a hair below -70 after being placed at -70, because the world position goes through local coordinates. The test for x below -70 would then stay true for good and the intro would hang. I therefore judge arrival on the value I compute, before it goes through the transform, and do the same for the zoom.

Judging arrival that way moves the handover one frame earlier. Today a screen reaches its mark in one frame and the step changes in the next; now the step changes in the frame of arrival, and since the step blocks are plain ifs, the next step also starts in that frame. I accept this, as it is a single frame and it avoids a wasted one. Fade.fadein is still raised at each change, and the final step still sets Fade.fadeout and LogoSponsorScript.movieEnd on every frame once the zoom is down.

MoveTowards works in either direction, which matters if an object already starts beyond its mark. A Screen1 placed at -50 ends step 1 at once today, without moving. A bare call would drag it back to -70. I keep a check on the starting side in front of each motion, so such a placement still skips straight on. The camera is set up at ZoomFactor 0.46, below 0.6, so the zoom-in runs in full as it does now.

One consequence of using Time.deltaTime is that the slides now follow the time scale. With it at zero they stand still, where before they kept moving; the zooms already behave this way, so the whole intro becomes consistent. A single very long frame can also move a screen further than before, but never beyond its target.

A test should pin down that a slide from -100 to -70 takes about one second with frame times of 1/60 and of 1/30, and that doubling the speed halves it. It should check that a zoom at 0.595 with a 0.15 second frame goes to 0.6 and not 0.605, and that the final zoom is 0.46. A screen starting past its mark should advance without being moved, and a screen under an offset or scaled parent should still finish its step.

@@ -2,7 +2,8 @@
  * Plays a four-step intro once BowHunterMemory's first-time flag is 1 and VersionChecker reports
  * parsing done with no update pending. Two screens slide in, then the tk2dCamera zooms in and back
  * out, and each step raises Fade.fadein when it ends. Screen_no holds the current step, and the
- * last step keeps setting Fade.fadeout and LogoSponsorScript.movieEnd.
+ * last step keeps setting Fade.fadeout and LogoSponsorScript.movieEnd. Slides and zooms both run on
+ * elapsed time, stop exactly on their marks, and end their step in the frame they arrive.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
 	public GameObject Screen3;
     public GameObject Screen4;
     public int Screen_no;
+    // Speed of both slides in units per second; 30 equals 0.5 units per frame at 60 frames
+    // per second.
+    public float SlideSpeed = 30f;
 
 	void Start () {
         Screen1.SetActive(true);
@@ -27,14 +31,10 @@
         {
             if (Screen_no == 1)
             {
-                // Slides 0.5 units per frame, so its speed follows the frame rate; once x reaches
-                // -70 the step advances, and because the blocks are plain ifs, step 2 begins in
-                // that same frame.
-                if (Screen1.transform.position.x < -70)
-                {
-                    Screen1.transform.position += new Vector3(0.5f, 0,0);
-                }
-                else
+                // Slides right at SlideSpeed; a screen that already starts at or past -70 is left
+                // where it is. Once x reaches -70 the step advances, and because the blocks are
+                // plain ifs, step 2 begins in that same frame.
+                if (Screen1.transform.position.x >= -70 || SlideTo(Screen1, -70))
                 {
                     Screen_no = 2; Fade.fadein = true;
                 }
@@ -47,11 +47,7 @@
             {
                 Screen1.SetActive(false);
                 Screen2.SetActive(true);
-                if (Screen2.transform.position.x > 61)
-                {
-                    Screen2.transform.position -= new Vector3(0.5f, 0, 0);
-                }
-                else
+                if (Screen2.transform.position.x <= 61 || SlideTo(Screen2, 61))
                 {
                     Screen_no = 3; Fade.fadein = true;
                 }
@@ -66,12 +62,9 @@
                 Screen1.SetActive(false);
                 Screen2.SetActive(false);
                 Screen3.SetActive(true);
-                // Zooms in until the factor reaches 0.6, then hands over to step 4.
-                if (GetComponent<tk2dCamera>().ZoomFactor < 0.6f)
-                {
-                    GetComponent<tk2dCamera>().ZoomFactor += Time.deltaTime / 15;
-                }
-                else
+                // Zooms in until the factor reaches 0.6, then hands over to step 4 in that same
+                // frame.
+                if (GetComponent<tk2dCamera>().ZoomFactor >= 0.6f || ZoomTo(0.6f))
                 {
                     Screen_no = 4; Fade.fadein = true;
                 }
@@ -86,11 +79,7 @@
                 Screen4.SetActive(true);
                 // Zoom moves by Time.deltaTime / 15, one unit per 15 seconds, so going from 0.6
                 // down to 0.46 takes about 0.14 × 15 = 2.1 seconds.
-                if (GetComponent<tk2dCamera>().ZoomFactor > 0.46f)
-                {
-                    GetComponent<tk2dCamera>().ZoomFactor -= Time.deltaTime / 15;
-                }
-                else
+                if (GetComponent<tk2dCamera>().ZoomFactor <= 0.46f || ZoomTo(0.46f))
                 {
                     Fade.fadeout = true;
                     LogoSponsorScript.movieEnd = true;
@@ -98,4 +87,25 @@
             }
         }
     }
+
+    // Moves a screen along x towards targetX, never past it, and returns true once it arrives.
+    // Arrival is judged on the computed x, because a position read back through a parent
+    // transform can be rounded to just short of the target.
+    bool SlideTo(GameObject screen, float targetX)
+    {
+        Vector3 position = screen.transform.position;
+        position.x = Mathf.MoveTowards(position.x, targetX, SlideSpeed * Time.deltaTime);
+        screen.transform.position = position;
+        return position.x == targetX;
+    }
+
+    // Moves the camera zoom towards targetZoom at one unit per 15 seconds, never past it, and
+    // returns true once it arrives.
+    bool ZoomTo(float targetZoom)
+    {
+        tk2dCamera zoomCamera = GetComponent<tk2dCamera>();
+        float zoom = Mathf.MoveTowards(zoomCamera.ZoomFactor, targetZoom, Time.deltaTime / 15);
+        zoomCamera.ZoomFactor = zoom;
+        return zoom == targetZoom;
+    }
 }
